A caller holding the enumerator of either vector can only walk forward. The pair vector at least lets a caller get its concrete enumerator through GetEnumeratorEx and jump with MoveTo, but the vector of doubles offers neither, so reaching an element in the middle means stepping through everything before it. Neither enumerator can step back or start from the last element. Give the double vector the same GetEnumeratorEx and MoveTo as the pair vector, and let both enumerators be walked backward, including from the end and on an empty vector. Existing forward iteration must behave exactly as it does now.

The two vectors are meant to be twins, but their enumerators are not. On the pair vector, GetEnumeratorEx hands out the concrete Enumerator, and its comment says why: callers can reach MoveTo, which the IEnumerator interface does not expose. On Double_StdVector the only public way in is GetEnumerator, typed as IEnumerator of double, and the nested class behind it has MoveNext, Reset and Current but no way to jump.

The second gap is shared by both. Position only ever grows by one, goes back to zero through Reset or, on the pair side, is set by MoveTo. Someone comparing neighbours, trimming from the tail or scanning for the last match has to abandon the enumerator and do index arithmetic by hand, even though an index is all the enumerator keeps.

The state is already rich enough for two-way movement. There are two fields, m_index and m_resetState. The flag means that the enumerator stands before the first element, and an index equal to Size means that it stands past the last one. Every other index is a real element. Those are exactly the stops a two-way cursor needs, so I add no field and only new transitions between existing states.

A finished forward walk shows this. With Size 3 and the enumerator on index 2, MoveNext sets m_index to 3, evaluates 3 < 3 and returns false. The enumerator is then resting just past the end, but today nothing can step back from there; Reset and, on the pair side, MoveTo are the only ways on. Under the new code MovePrevious takes that 3, stores 2 and returns true, so Current reads the last element again. Further calls give 1 and 0.

What happens at the front needs a decision. From index 0, MovePrevious has nowhere to go and returns false. If it left the index at 0 with the flag clear, the enumerator would still appear to stand on element 0, and the next MoveNext would go to 1, skipping an element the caller has just walked off. So it calls Reset instead. The next MoveNext then yields index 0, mirroring how MovePrevious after a finished forward walk yields the last index. Calling MovePrevious on a fresh enumerator simply returns false.

Walking backward also needs a starting point. MoveTo with Size minus one works until the vector is empty, and then there is no valid index to pass and the unsigned subtraction goes wrong. I prefer a separate MoveToEnd that places the enumerator past the last element, where a finished loop already leaves it. On an empty vector it stores 0 and clears the flag; MovePrevious then sees a zero position, resets and returns false. The natural loop of MoveToEnd followed by repeated MovePrevious needs no special case.

I consider letting MoveTo accept Size itself as the end position, which would avoid another method. The pair version rejects any index at or beyond Size with IndexOutOfRangeException, and a caller may rely on that as a bounds check. Loosening it would change an existing result, and after a successful MoveTo Current would no longer be safe to read. Keeping MoveTo strict and naming the end separately is clearer, and the double version throws under the same condition.

The other route is a reversed sequence, say an iterator running from Size down to zero. That covers a plain backward loop but not changing direction midway or jumping first and then looking both ways. It would also add a second kind of enumerator beside the nested one. Extending the cursor that already exists covers the loop and those cases.

Size can change between steps, and MoveNext already takes that seriously: its comment says that it reads Size again after advancing so that an appended element is still visited. The backward step has the opposite risk, a vector that has shrunk. If the enumerator rests at 3 and the vector is cut to one element, a bare decrement would return true with index 2, and Current would ask the native side for an element that is no longer there. So MovePrevious caps the position at the present Size before subtracting. In that example it starts from 1 and lands on 0, the one element left.

Growth is handled more plainly. MoveToEnd records the size at the moment of the call and does not follow the end around. If it stores 3 and an element is then appended, the next MovePrevious goes to index 2, not to the new index 3. I think that is right, because the cursor holds a position rather than a standing instruction, and a caller who wants the new tail can call MoveToEnd again. The opposite rule would need another flag and would make a walk jump unexpectedly.

Only the typed entry point is new on the double side. GetEnumerator keeps its signature and still returns a new Enumerator, and the bodies of MoveNext and Reset stay as they are, so a forward loop takes the same steps as before. I give the new method the name the pair vector already uses, since a caller working with both should not have to remember two names. Code that only asks for the interface sees no difference.

I write the movement code in both nested classes rather than pulling out a shared base. MoveNext is a few lines of index logic, and each enumerator reads Size from its own vector type. A common base would need an abstract size hook and would change the declaration of two public sealed classes to save about twenty lines. The pair enumerator therefore gets MoveToEnd and MovePrevious right after its MoveTo, with the same bodies as the double one.

Some comments would become false or incomplete. The note on m_resetState says that the flag lasts from Reset until the next MoveNext, but running off the front now sets it too, and MoveTo and MoveToEnd clear it. The note on the double Current names a true MoveNext as the only valid moment, which no longer holds. The pair GetEnumeratorEx comment mentions only MoveTo, and the file header describes only a walk over indexes. All four have to describe the new movement.

Tests should pin both enumerators down with the same sequences. With three elements, MoveToEnd then MovePrevious gives 2, 1, 0 and false, and a following MoveNext gives 0. A finished forward walk followed by MovePrevious gives 2. MoveTo(1) then MovePrevious gives 0, while MoveTo(3) throws and leaves the earlier position usable. An empty vector returns false in both directions after MoveToEnd. Clearing or shortening the vector partway through a backward walk must never give a true result with an index outside it. A plain foreach over each vector should be kept beside these, to confirm that forward order is untouched.

@@ -4,7 +4,9 @@
  * constructors allocate, construct and own a vector, while the internal pointer constructors
  * borrow one and never free it. Each member forwards to a Module1 vector call and then calls
  * GC.KeepAlive, so the wrapper cannot be finalized, and the vector freed, during that call. Each
- * vector has a nested enumerator that walks indexes and reads Size again at every step.
+ * vector has a nested enumerator that walks indexes and reads Size again at every step. Callers
+ * that take it from GetEnumeratorEx can also jump to an index, stand past the last element and walk
+ * backward.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,13 @@
     public IEnumerator<double> GetEnumerator() {
       return new Enumerator(this);
     }//public IEnumerator GetEnumerator()
+    /// <summary>
+    /// Returns the concrete Enumerator, so callers can reach MoveTo, MoveToEnd and MovePrevious,
+    /// which the IEnumerator interface does not expose.
+    /// </summary>
+    public Enumerator GetEnumeratorEx() {
+      return new Enumerator(this);
+    }
     internal IEnumerator __GetEnumerator() {
       return GetEnumerator();
     }
@@ -217,7 +226,9 @@
     public sealed class Enumerator : System.Collections.Generic.IEnumerator<double> {
       private Double_StdVector m_v;
       /// <summary>
-      /// True from Reset until the next MoveNext, which then stays on index 0 instead of advancing.
+      /// True while the enumerator stands before the first element. Reset sets it, and so does a
+      /// MovePrevious that runs off the front. It lasts until MoveTo, MoveToEnd or the next
+      /// MoveNext, which then stays on index 0 instead of advancing.
       /// </summary>
       private bool m_resetState;
       private ulong m_index;
@@ -244,13 +255,53 @@
         // visited.
         return m_index < m_v.Size.Value;
       }
+      /// <summary>
+      /// Jumps to an index and clears the reset state. Current then reads that element, and the
+      /// next MoveNext or MovePrevious leaves from it. For Size 3, MoveTo(1) makes Current element
+      /// 1. MoveTo(3) throws IndexOutOfRangeException and leaves the position unchanged.
+      /// </summary>
+      public void MoveTo(BelneNor.SizeT index) {
+        BelneNor.SizeT dindex = index;
+        if (dindex.Value >= m_v.Size.Value)
+          throw new System.IndexOutOfRangeException();
+        m_index = dindex.Value;
+        m_resetState = false;
+      }
+      /// <summary>
+      /// Stands just past the last element, where a finished MoveNext loop also ends. There is no
+      /// Current there, and MovePrevious steps onto the last element. An empty vector is allowed:
+      /// MovePrevious then returns false.
+      /// </summary>
+      public void MoveToEnd() {
+        m_index = m_v.Size.Value;
+        m_resetState = false;
+      }
+      /// <summary>
+      /// Steps back by one. For Size 3, the calls after MoveToEnd yield indexes 2, 1 and 0, then
+      /// false. Running off the front leaves the enumerator as Reset does, so the next MoveNext
+      /// yields index 0.
+      /// </summary>
+      public bool MovePrevious() {
+        if (m_resetState) return false;
+        ulong count = m_v.Size.Value;
+        // The vector may have shrunk since the last step. An index beyond the end counts as the
+        // end, so the step lands on the last element that still exists.
+        ulong iindex = m_index < count ? m_index : count;
+        if (iindex == 0) {
+          Reset();
+          return false;
+        }
+        m_index = iindex - 1;
+        return true;
+      }
       public void Reset() {
         m_resetState = true;
         m_index = 0;
       }
       /// <summary>
-      /// Meaningful only after MoveNext has returned true. It reads whatever element sits at
-      /// m_index at that moment.
+      /// Meaningful only while the enumerator stands on an element: after MoveNext or MovePrevious
+      /// has returned true, or after MoveTo. It reads whatever element sits at m_index at that
+      /// moment.
       /// </summary>
       unsafe public double Current {
         get {
@@ -343,8 +394,8 @@
       return new Enumerator(this);
     }//public IEnumerator GetEnumerator()
     /// <summary>
-    /// Returns the concrete Enumerator, so callers can reach MoveTo, which the IEnumerator
-    /// interface does not expose.
+    /// Returns the concrete Enumerator, so callers can reach MoveTo, MoveToEnd and MovePrevious,
+    /// which the IEnumerator interface does not expose.
     /// </summary>
     public Enumerator GetEnumeratorEx() {
       return new Enumerator(this);
@@ -468,6 +519,33 @@
         dindex = index;
         m_index = dindex.Value;
         m_resetState = false;
+      }
+      /// <summary>
+      /// Stands just past the last element, where a finished MoveNext loop also ends. There is no
+      /// Current there, and MovePrevious steps onto the last element. An empty vector is allowed:
+      /// MovePrevious then returns false.
+      /// </summary>
+      public void MoveToEnd() {
+        m_index = m_v.Size.Value;
+        m_resetState = false;
+      }
+      /// <summary>
+      /// Steps back by one. For Size 4, the calls after MoveTo(2) yield indexes 1 and 0, then
+      /// false. Running off the front leaves the enumerator as Reset does, so the next MoveNext
+      /// yields index 0.
+      /// </summary>
+      public bool MovePrevious() {
+        if (m_resetState) return false;
+        ulong count = m_v.Size.Value;
+        // The vector may have shrunk since the last step. An index beyond the end counts as the
+        // end, so the step lands on the last element that still exists.
+        ulong iindex = m_index < count ? m_index : count;
+        if (iindex == 0) {
+          Reset();
+          return false;
+        }
+        m_index = iindex - 1;
+        return true;
       }
       public void Reset() {
         m_resetState = true;
